A silent run (/s) on a machine where the application is already installed, or combined with /q, does not stay silent. It shows the quiet update window and uses the interactive staged start. It should behave like every other silent run: no window, synchronous operation, then close.

ShouldShowQuietUI returns true whenever the run is not an uninstall and either the application is already installed or /q is given. It never looks at _isSilent. So "/s" on an existing install takes the quiet branch in the constructor: an UpdateWindow is created, and progress and result are redirected to it. The else branch, which holds the silent path (AutoStartOperation(true) followed by Close()), is skipped entirely. Later, MainWindow_OnLoaded sees the same true result, hides the main window, shows the update window and calls AutoStartOperation(false). That runs the staged StartInstallation instead of the direct Install. Meanwhile SetView and UpdateProgress on the main window return early because _isSilent is set, so if ShowMain is ever called, the main window shows up without any content. In short, /s is silently overridden by the already-installed check.

Checking _isSilent only in MainWindow_OnLoaded would not be enough. By then the constructor has already skipped the silent branch and built the update window. Clearing _alreadyInstalled would also be wrong, because that value reflects a real fact and is logged. The decision belongs in ShouldShowQuietUI itself. Both the constructor and MainWindow_OnLoaded consult it, so they stay in agreement. I let silent take precedence over /q and over an existing install, just as uninstall already does.

Examples. With "/s" and CheckIfInstalled true, the present code shows the update window and calls StartInstallation. With the new check, ShouldShowQuietUI is false, so the constructor enters the else branch. The reinstall call guarded by !_isSilent is skipped, AutoStartOperation(true) calls Install(), and the window closes. With "/s /r" on an existing install, AutoStartOperation(true) now calls StartReinstall once, following its existing precedence. Uninstall runs and runs without /s are unchanged. Since _updateWindow stays null on this path, the null guards in ShowMain and CheckClose still hold.

A test should pin down that /s with an existing install creates no update window and calls the direct Install exactly once. It should also check that /s /q behaves the same way. The comments on _alreadyInstalled, on the constructor's quiet branch and on ShouldShowQuietUI must mention the silent exclusion so that they stay accurate.

@@ -27,7 +27,7 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Set once from CheckIfInstalled; with _isQuiet and _isUninstall it drives
+        /// Set once from CheckIfInstalled; with _isQuiet, _isSilent and _isUninstall it drives
         /// ShouldShowQuietUI, so the constructor and MainWindow_OnLoaded make the same choice.
         /// </summary>
         private readonly bool _alreadyInstalled;
@@ -117,7 +117,8 @@
             _alreadyInstalled = _installer.CheckIfInstalled();
             _installer.WriteTolog($"Already installed: {_alreadyInstalled}");
 
-            // Quiet UI is used for an existing install or /q, but never for uninstall.
+            // Quiet UI is used for an existing install or /q, but never for uninstall or for a
+            // silent run, which must not show any window and goes through AutoStartOperation(true).
             if (ShouldShowQuietUI())
             {
                 // Only progress and result are redirected; SendClose, UpdateOutPut, DisplayView
@@ -519,8 +520,14 @@
         bool ShouldShowQuietUI()
         {
             // Example: an existing install without switches gives true; with /u it gives false
-            // even with /q.
-            return !_isUninstall && (_alreadyInstalled || _isQuiet);
+            // even with /q, and with /s it gives false as well, so silent mode never shows the
+            // update window.
+            if (_isUninstall || _isSilent)
+            {
+                return false;
+            }
+
+            return _alreadyInstalled || _isQuiet;
         }
 
         /// <summary>
